`ImporterFichier` takes a format argument but ignores it. Whatever value is passed, the file is read as described by the schema.ini of its folder. A plain comma-separated export can only be imported after someone writes a schema.ini section for it by hand. A mistyped format value is also silently treated as 1.

The method should honour the format. Format 1 must keep working exactly as today. There should also be formats for comma-delimited files with a header line and without one. Any other format value should be rejected before the database is touched.

Today `ImporterFichier` splits the path at the last backslash or slash. It builds one query, `SELECT * INTO [table] FROM [Text;DATABASE=folder].[name#ext]`, and runs it through `doREQ_ACT`. The `iFormat` parameter is documented as "1, texte décrit par schema.ini" and is never read. Calling it with 2, 0 or 42 produces the same query as calling it with 1. The caller gets no sign that the value meant nothing. The class summary and the method summary both describe only the schema.ini case, because that is all the code does.

The Jet text driver can be told more than the folder in the bracketed connect part of the source. `FMT=Delimited` asks for a delimited file using the driver's default separator, the comma. `HDR=YES` or `HDR=NO` says whether the first line carries column names. With `HDR=NO` the driver names the columns F1, F2 and so on. Putting these options in the query is the natural use for the format parameter, and no caller has to learn anything new.

I define three formats. Format 1 is the schema.ini file, as today. Format 2 is comma-delimited with a header line. Format 3 is comma-delimited without one. I add public constants `FORMAT_SCHEMA_INI`, `FORMAT_DELIMITE_ENTETE` and `FORMAT_DELIMITE_SANS_ENTETE` so callers can write a name instead of a bare number. Existing callers pass the literal 1, and that keeps compiling and meaning the same thing.

Building the source clause moves into a small private static method, `SourceTexte`. It takes the folder, the file name and the format, and returns the bracketed source. It switches on the format and picks the option prefix: `Text;` for format 1, `Text;FMT=Delimited;HDR=YES;` for 2, and `Text;FMT=Delimited;HDR=NO;` for 3. It then appends `DATABASE=`, the folder, and the file name with its dot replaced by `#`. For format 1 the result is character for character what the current concatenation produces. That is the property I care most about, because tests/Base.cs and the control classes import every working table that way.

I considered another approach: write a schema.ini section on the fly for formats 2 and 3 and keep the query unchanged. I reject it. That file lives in the working directory and describes every other import there. Rewriting it would change a stored setting that other runs and other tables depend on, and two imports in the same folder could trample each other's sections. The inline options touch nothing on disk.

I also considered leaving `ImporterFichier` alone and adding a second import method. I reject that too. The parameter already exists and is already passed by every caller. A second method would leave the dead parameter in place and split one job across two entry points.

For an unknown format, the switch throws `ArgumentOutOfRangeException` with parameter name `iFormat`, the value, and the message "Format de fichier inconnu : " followed by the number. `SourceTexte` runs before `doREQ_ACT`, so no connection is opened and no table is created. The exception also does not pass through the catch in `Executer`, which rethrows everything as a bare `Exception`. The caller therefore gets the precise type. This is the one behaviour a caller can notice. A value other than 1, 2 or 3 used to import as schema.ini and now fails. As far as I know of the program, every caller passes 1, so nothing in use changes.

Path handling stays as it is. The index of the last separator is computed the same way, and `sFichier.Substring(0, i)` and `sFichier.Substring(i + 1)` are evaluated before the format is examined. A path with no separator still fails inside `Substring`, as it does now. That case is a separate matter from the format, and I leave it alone.

One edge case belongs in the documentation rather than the code. If the folder's schema.ini has a section for the file, the driver probably lets that section win over the inline `FMT` and `HDR` options. Formats 2 and 3 are meant for files with no section. I say so in the `iFormat` documentation. I also rewrite the method summary, which currently states flatly that the file is read as the schema.ini describes it, and the class summary, which mentions only schema.ini files.

Two examples show the difference. Take "C:\travail\INFO_RSA.txt" into table INFO_RSA with format 1. The current code runs "SELECT * INTO [INFO_RSA] FROM [Text;DATABASE=C:\travail].[INFO_RSA#txt]", and the new code runs exactly the same string. Now take "C:\travail\tarifs.csv" into TARIFS with format 2. Today it runs "SELECT * INTO [TARIFS] FROM [Text;DATABASE=C:\travail].[tarifs#csv]", which needs a schema.ini section to be read properly. After the change it runs "SELECT * INTO [TARIFS] FROM [Text;FMT=Delimited;HDR=YES;DATABASE=C:\travail].[tarifs#csv]". With format 7, today's code quietly behaves like format 1, and the new code throws before any query is built.

A test should import the same small comma-separated file with no schema.ini section under formats 2 and 3. It should check that format 2 gives columns named after the header and one row fewer than the file has lines. It should check that format 3 gives columns F1, F2… and keeps the header line as data. Another test should pass an unknown format and assert both that `ArgumentOutOfRangeException` comes back and that `TableExists` is still false for the target table afterwards. The existing schema.ini imports in the test base continue to serve as the regression check for format 1.

@@ -5,12 +5,21 @@
 {
     /// <summary>
     ///  Accès à la base de données Jet par OLE DB : requêtes action et sélection, importation des
-    ///  fichiers texte décrits par un schema.ini, et test d'existence d'une table.
+    ///  fichiers texte (décrits par un schema.ini, ou délimités par des virgules avec ou sans ligne
+    ///  d'en-tête), et test d'existence d'une table.
     /// </summary>
     public class BDLib
     {
         //-------------------------------------------------------------------------------------------------------
         private string cnxstr;    // Chaine de connexion à la BD
+        //-------------------------------------------------------------------------------------------------------
+
+        //-------------------------------------------------------------------------------------------------------
+        // Formats de fichier texte reconnus par ImporterFichier
+        //-------------------------------------------------------------------------------------------------------
+        public const int FORMAT_SCHEMA_INI = 1;           // texte décrit par le schema.ini de son dossier
+        public const int FORMAT_DELIMITE_ENTETE = 2;      // délimité par des virgules, noms de colonnes en 1re ligne
+        public const int FORMAT_DELIMITE_SANS_ENTETE = 3; // délimité par des virgules, sans ligne d'en-tête
         //-------------------------------------------------------------------------------------------------------
 
         //-------------------------------------------------------------------------------------------------------
@@ -84,16 +93,45 @@
         //-------------------------------------------------------------------------------------------------------
         /// <summary>
         ///  Importation d'un fichier texte délimité dans une nouvelle table, par le pilote texte de Jet,
-        ///  tel que le décrit le schema.ini de son dossier (section au nom du fichier)
+        ///  selon le format demandé : tel que le décrit le schema.ini de son dossier (section au nom du
+        ///  fichier), ou délimité par des virgules avec ou sans ligne d'en-tête
         /// </summary>
-        /// <param name="iFormat">format du fichier : 1, texte décrit par schema.ini</param>
+        /// <param name="iFormat">format du fichier : 1, texte décrit par schema.ini ; 2, délimité par des
+        ///  virgules avec les noms de colonnes en première ligne ; 3, délimité par des virgules sans ligne
+        ///  d'en-tête (colonnes F1, F2...). Pour 2 et 3, le schema.ini ne doit pas avoir de section au nom
+        ///  du fichier. Tout autre format est refusé avant tout accès à la base.</param>
         //-------------------------------------------------------------------------------------------------------
         public void ImporterFichier(string sFichier, string sTable, int iFormat)
         {
             // dossier et nom du fichier ; le pilote texte écrit le point du nom avec un #
             int i = sFichier.LastIndexOfAny(new char[] { '\\', '/' });
-            this.doREQ_ACT("SELECT * INTO [" + sTable + "] FROM [Text;DATABASE=" + sFichier.Substring(0, i) + "].["
-                + sFichier.Substring(i + 1).Replace('.', '#') + "]");
+            string sSource = SourceTexte(sFichier.Substring(0, i), sFichier.Substring(i + 1), iFormat);
+            this.doREQ_ACT("SELECT * INTO [" + sTable + "] FROM " + sSource);
+        }
+        //-------------------------------------------------------------------------------------------------------
+
+        //-------------------------------------------------------------------------------------------------------
+        // Source de la requête d'importation : le pilote texte lit le dossier comme une base et le fichier
+        // comme une table ; HDR dit si la première ligne porte les noms des colonnes (F1, F2... sinon)
+        //-------------------------------------------------------------------------------------------------------
+        private static string SourceTexte(string sDossier, string sNomFichier, int iFormat)
+        {
+            string sOptions;
+            switch (iFormat)
+            {
+                case FORMAT_SCHEMA_INI:
+                    sOptions = "Text;";
+                    break;
+                case FORMAT_DELIMITE_ENTETE:
+                    sOptions = "Text;FMT=Delimited;HDR=YES;";
+                    break;
+                case FORMAT_DELIMITE_SANS_ENTETE:
+                    sOptions = "Text;FMT=Delimited;HDR=NO;";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("iFormat", iFormat, "Format de fichier inconnu : " + iFormat);
+            }// fin du switch
+            return "[" + sOptions + "DATABASE=" + sDossier + "].[" + sNomFichier.Replace('.', '#') + "]";
         }
         //-------------------------------------------------------------------------------------------------------
 
